The agility upgrade keeps its level in the on-screen label text and walks it up through five hand-written checks. Start re-matches the saved multiplier against five exact float literals. If the label holds anything other than "0/5" through "5/5", a click still costs a skill point and raises nothing, so the point is lost. A stored multiplier that matches none of the literals leaves the label untouched. The level should come from the saved multiplier alone. The label and the stored value should always agree, and each paid click should raise exactly one level.

Today the agility level lives in two places at once: the `AgilityText` label and `SkillPoints.Agility`. `AllocatePoint` treats the label as the truth. It checks that the text is not "5/5", takes a point from `SkillPoints.AvailableSkillPoints`, adds one to `SkillPoints.PointsInBasic`, and then runs five `if` blocks from "4/5" down to "0/5". Each block rewrites the text and assigns the matching multiplier. `SetStart` goes the other way, from multiplier to text, through five exact float comparisons. It finishes by resetting the multiplier to 1 if the label still reads "0/5".

The ordering comment on the cascade and the comment defending exact float comparison show how fragile this is. Both exist only to explain why a string-driven state machine happens to work. The cascade has to run from highest to lowest, or one click would fill the bar. The float checks only work because the literals are typed the same way in two methods.

There is also a real hole. The guard before spending a point is `text != "5/5"`, but the raise happens only when the text is exactly one of "0/5".."4/5". `SetStart` never writes the label when the multiplier is 1, because no comparison matches 1.0. In that case the label keeps whatever the scene gave it. If that is anything but one of those five strings, a click passes the guard, plays the skill point sound and decrements the available points. Then no branch matches, so the point is gone and `SkillPoints.Agility` stays put. The same happens if a stored multiplier matches none of the five literals exactly.

The fix is to make the multiplier the only state and derive everything else from it. I keep a small table of the six multipliers, indexed by the number of points spent. It uses the same literals the code assigns today: 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f. `SaveGame` writes `SkillPoints.Agility` straight into PlayerPrefs under "Agility", so the stored values must stay bit-for-bit what they are now. An old save must still load as the same level, and a new save must still be readable by older logic.

The code's own pattern suggests a formula, 1 plus level times 0.05. I use a literal table instead, because float arithmetic does not promise to land on the same bits as the literal 1.15f. A one-ulp difference would not show in play, but it would change what gets saved.

Two helpers carry the logic. One works out the current level by finding the table entry nearest to `SkillPoints.Agility`. It scans all six entries and keeps the index with the smallest absolute difference. A value that matches a literal exactly maps to that level, as today. A value that is off by a rounding error, below 1, or above 1.25 still lands on a sensible level instead of falling through. The other helper clamps a level to 0..`MaxLevel`. It stores the matching multiplier in `SkillPoints.Agility` and writes `level + "/" + MaxLevel` into `AgilityText`. That produces exactly the strings the label shows today, "0/5" to "5/5", so anything that reads the label still sees the same text.

`AllocatePoint` then reads the level once, before its maxed-out check. The check becomes `level < MaxLevel`, and the five-block cascade collapses into a single call that sets `level + 1`. The other flow stays as it is. The contour check still runs first, the skill point sound still plays, and the counters still change by one each. The no-points branch with its 1.5 second warning and the `BringTheMoney` fallback are unchanged. The comment in `OnMouseDown` about the first click only selecting the skill stays true, because that depends only on the contour check, which I do not touch.

`SetStart` becomes a single call that sets the current level. At zero points it now always writes "0/5" and stores 1 as the multiplier. The old code only stored 1 when the label already read "0/5", and never wrote the label in that case. For any multiplier that exactly matches a table entry, the label comes out the same as before.

An example with a normal save shows the two paths agree. With `SkillPoints.Agility` at 1.1f, the old `SetStart` matches the 1.10f branch and shows "2/5". The new one finds index 2 with a difference of zero and shows "2/5" with the multiplier still 1.1f. A paid click then turns "2/5" into "3/5" and 1.15f through the cascade today. With the change, level 2 passes `2 < 5` and setting level 3 gives "3/5" and 1.15f. Same label, same stored float.

The broken case goes differently. Take a multiplier of 1 and a scene label that is not literally "0/5", for instance empty. Today `SetStart` leaves the label as it is and does not reset anything. A click with points available passes the `!= "5/5"` guard and spends a point, but nothing is raised, so `SkillPoints.Agility` stays 1. With the change, start writes "0/5". The click finds level 0, spends the point, and shows "1/5" with 1.05f stored.

For edge cases, a multiplier of 0 is probably what a missing PlayerPrefs key would produce. It maps to the nearest entry, level 0, and gets normalised to 1. That matches the old reset whenever the label read "0/5". A value above 1.25 maps to level 5 and is stored as 1.25f. The old code would have left such a value unmatched. At level 5 the guard `level < MaxLevel` fails, so no point is spent, the same as the "5/5" text check did. The clamp in the setter is defensive only. `level + 1` is never called at the maximum because of that guard.

The table and the limit are private, a static readonly array and a const. Unity therefore does not serialise them onto the component, and nothing outside the class can change them. The public surface stays as it is. `SelectAgility`, `AllocatePoint` (still an `IEnumerator` started as a coroutine) and `SetStart` keep their signatures. That matters because the controller input script holds a reference to this component, calls `SelectAgility` and starts `AllocatePoint` as a coroutine. Those calls keep compiling and behave as before. Other scripts that may reset or read agility probably go through `SkillPoints.Agility`. After this change they only need to set the multiplier for the label to follow at the next start.

I considered keeping the label as the source of truth and parsing the digit out of it. That keeps the fragility in the wrong place: display text should not drive game state, and the saved value is the multiplier anyway. Deriving from the multiplier also means the label can no longer drift from what gets saved.

A test should check three things. Each of the six saved literals shows the matching "n/5" at start and round-trips to the same float. Five paid clicks from 0 go through 1.05f, 1.1f, 1.15f, 1.2f and 1.25f, each spending exactly one point, and a sixth spends nothing. A starting multiplier of 1 with an odd label text ends up showing "0/5" and gains a level on the first paid click instead of losing the point.

@@ -7,6 +7,13 @@
 [System.Serializable]
 public class Agility : MonoBehaviour
 {
+	// Highest number of points that can be spent on agility.
+	private const int MaxLevel = 5;
+	
+	// Multiplier for each level, indexed by the number of points spent. These are the exact values
+	// stored in SkillPoints.Agility and saved between sessions, so they must not change.
+	private static readonly float[] LevelMultipliers = { 1f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f };
+	
 	//sets up for on screen about agility
 	public virtual void Start()
 	{
@@ -49,7 +56,8 @@
 		if (GameObject.Find("AgilityContour").guiTexture.enabled == PC)
 		{
 			//if the number is not maxed out
-			if (GameObject.Find ("AgilityText").guiText.text != "5/5")
+			int level = CurrentLevel();
+			if (level < MaxLevel)
 			{
 				//if the player has a point
 				if (SkillPoints.AvailableSkillPoints > 0)
@@ -58,37 +66,8 @@
 					SkillPoints.PointsInBasic = SkillPoints.PointsInBasic + 1;
 					 GameObject.Find("SkillPointSFX").audio.Play();
 					
-					// Checks run from highest to lowest so that each raised label is not matched
-					// again by the next check. In ascending order, one click would fill the bar.
-					if (GameObject.Find("AgilityText").guiText.text == "4/5")
-					{
-						GameObject.Find("AgilityText").guiText.text = "5/5";
-						SkillPoints.Agility = 1.25f;
-					}
-					
-					if (GameObject.Find("AgilityText").guiText.text == "3/5")
-					{
-						GameObject.Find("AgilityText").guiText.text = "4/5";
-						SkillPoints.Agility = 1.2f;
-					}
-					
-					if (GameObject.Find("AgilityText").guiText.text == "2/5")
-					{
-						GameObject.Find("AgilityText").guiText.text = "3/5";
-						SkillPoints.Agility = 1.15f;
-					}
-					
-					if (GameObject.Find("AgilityText").guiText.text == "1/5")
-					{
-						GameObject.Find("AgilityText").guiText.text = "2/5";
-						SkillPoints.Agility = 1.1f;
-					}
-					
-					if (GameObject.Find("AgilityText").guiText.text == "0/5")
-					{
-						GameObject.Find("AgilityText").guiText.text = "1/5";
-						SkillPoints.Agility = 1.05f;
-					}
+					// Raise the level by exactly one; the label and the stored multiplier follow it.
+					SetLevel(level + 1);
 					
 				}
 				
@@ -121,35 +100,33 @@
 	public virtual void SetStart()
 	{
 	
-		// Exact float comparison works here because these are the same literals AllocatePoint
-		// assigns.
-		if (SkillPoints.Agility == 1.05f)
+		// The level comes from the stored multiplier alone. With no points earned this shows
+		// "0/5" and stores a multiplier of 1.
+		SetLevel(CurrentLevel());
+	}
+	
+	//number of points spent, worked out from the stored multiplier
+	private int CurrentLevel()
+	{
+		// Take the nearest table entry, so a value that is slightly off or out of range still
+		// lands on a level instead of matching nothing.
+		int nearest = 0;
+		for (int i = 1; i < LevelMultipliers.Length; i++)
 		{
-			GameObject.Find("AgilityText").guiText.text = "1/5";
+			if (Mathf.Abs(SkillPoints.Agility - LevelMultipliers[i]) < Mathf.Abs(SkillPoints.Agility - LevelMultipliers[nearest]))
+			{
+				nearest = i;
+			}
 		}
-		
-		if (SkillPoints.Agility == 1.10f)
-		{
-			GameObject.Find("AgilityText").guiText.text = "2/5";
-		}
-		
-		if (SkillPoints.Agility == 1.15f)
-		{
-			GameObject.Find("AgilityText").guiText.text = "3/5";
-		}
-		
-		if (SkillPoints.Agility == 1.2f)
-		{
-			GameObject.Find("AgilityText").guiText.text = "4/5";
-		}
-		
-		if (SkillPoints.Agility == 1.25f)
-		{
-			GameObject.Find("AgilityText").guiText.text = "5/5";
-		}
-		//if the text value says this, the skill has not been earned
-		if (GameObject.Find("AgilityText").guiText.text == "0/5")
-			SkillPoints.Agility = 1;
+		return nearest;
+	}
+	
+	//shows the given level on screen and stores the matching multiplier
+	private void SetLevel(int level)
+	{
+		level = Mathf.Clamp(level, 0, MaxLevel);
+		SkillPoints.Agility = LevelMultipliers[level];
+		GameObject.Find("AgilityText").guiText.text = level + "/" + MaxLevel;
 	}
 	
 	//ask to buy the point
